When fetching an update post fails, the updates panel says nothing. The previously shown post stays under the new selection, and if the first load fails the panel looks exactly as if there were no updates. Picking the same post again does nothing, so the reader has no direct way to try again.

The panel should expose a readable message for a failed load and let the user repeat that load. The message must disappear once it no longer applies. The busy state should also stay on until every running request has finished. The empty state after a failed first load stays as it is.

The panel has two ways of fetching content, and both swallow their failures. LoadPostAsync catches any exception, hands it to the logger and then turns the busy state off. LoadAsync does the same, and also sets IsEmpty. Logging is useful to us, but nothing bindable says that a request went wrong.

The post case is the more misleading one. The SelectedSummary setter stores the new selection before it starts the load, and a failed load never reaches ApplyView. Suppose the panel shows a post with Id "a" and the user picks "b", whose request throws. SelectedSummary is then "b" while CurrentPost is still "a", IsBusy is false, and the user reads the wrong post under the right selection.

The setter also blocks the obvious remedy. When the incoming Id equals the current one, it swaps the instance and returns without loading. Choosing "b" again after the failure therefore does nothing, and the user has to move to another post and come back. With only one post in the panel, even that detour does not exist.

For the first load, the catch block sets IsEmpty to true, which is also what ApplyView does when there is no post to show. A failed connection and a product with no updates look identical to anything bound to that flag. I want to keep the flag as it is, because the view probably hides its content on it, and put the missing fact beside it.

So I add a LoadErrorText property with a HasLoadError companion, and a RetryLoadCommand. The text is empty when nothing is wrong. A failed LoadAsync says that updates could not be loaded, and a failed LoadPostAsync says that the selected post could not be loaded. These names are public because the view has to bind to them, and that markup still has to follow.

The retry has to repeat the load that failed, and I considered working that out from the selection: fetch the selected post if there is one, otherwise start over. That goes wrong when LoadAsync is run a second time and fails while an earlier selection is still in place, since only the one post would come back and the summaries would stay old. Storing the failed load as a delegate next to the message avoids the guess. LoadAsync stores itself, and LoadPostAsync stores a call with its own id.

Another option is to let the setter reload when the same Id is assigned. I reject that because bindings may well assign an equal summary as a matter of course, and each such assignment would become a request. An explicit command leaves the setter's contract for equal Ids alone.

The message needs a clear lifetime. Starting any load clears it, so it vanishes while a retry runs. Changing the selection to a different Id clears it too, and I do that in the setter itself because a null selection starts no load that could do it. ApplyView clears it as well, since content that has arrived supersedes an earlier failure.

Not every failure of a post load deserves a message. If the user picks "b" and then "c", and the request for "b" fails late, an error would be about a post nobody is looking at, so the selected Id has to match. The second condition covers going from "a" to "b" and back to "a". The old content of "a" may still be on screen, so if its reload fails there is nothing wrong to report. That check also requires IsEmpty to be false, because a CurrentPost left behind by a failed refresh does not count as shown. Every failure is still logged, whether or not it is reported.

Busy tracking needs attention at the same time, because the retry should be unavailable while something is loading. Today each load simply sets IsBusy to false when it ends. With "b" and then "c" requested, the finish of "b" turns the flag off while "c" is still in flight. I replace the direct assignments with a count of pending loads: the two starts bring it to two, the end of "b" brings it to one and IsBusy stays true, and the end of "c" brings it to zero and IsBusy becomes false. For a single load the flag goes on and off just as it does now.

The count is incremented as the first act inside each try block and decremented in the matching finally, so a failing request cannot leave it unbalanced. A plain integer is enough as long as the continuations resume on the UI thread, which is probably the case here because the awaits in these methods do not opt out of the captured context. The finishing step also refreshes Older and Newer, as both finally blocks do today.

Taking the first example through the new behaviour: "a" is shown, "b" is picked and its request throws. The selection is still "b" and CurrentPost is "a", so LoadErrorText becomes "The selected post could not be loaded." and HasLoadError is true. Once the count reaches zero, IsBusy drops and the retry becomes available. Running it clears the text, requests "b" again, and on success ApplyView puts "b" on screen. I keep "a" visible in the meantime, as now, since blanking the panel would take away readable content.

Existing callers should notice little. The patch notes view model awaits LoadAsync and then reads CurrentPost and PostSummaries; LoadAsync still catches its own exceptions and keeps its signature. The visible differences are the new members and an IsBusy that stays true longer when loads overlap. The view will want to test HasLoadError ahead of IsEmpty, because after a failed first load both are true.

Tests should use an API client whose tasks the test completes by hand. One pins the failed first load: IsEmpty and HasLoadError both true, and the command fetching the summaries again. Another pins the failed post load, with the old post kept and the retry asking for the same id. Two more cover overlap: a late failure for a post no longer selected sets no message, and IsBusy holds until the last request ends. A final one selects null after a failure and expects the message to be gone and the command disabled.

@@ -3,7 +3,8 @@
  * shows the latest post. Changing SelectedSummary, directly or through the Older and Newer
  * commands, fetches that post in the background, and ApplyView fans its fields out into the bound
  * properties. A poll, when present, gets a view model whose vote callback posts to the API for the
- * post it came from, while IsBusy and IsEmpty track loading and whether any post is shown.
+ * post it came from, while IsBusy and IsEmpty track loading and whether any post is shown. A load
+ * that fails leaves a message in LoadErrorText, and RetryLoadCommand runs that same load again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
         set
         {
             // The same Id, including both being null, only swaps the instance without reloading; a
-            // different Id refreshes the commands and starts a fire-and-forget load whose errors
-            // LoadPostAsync logs itself.
+            // different Id refreshes the commands, clears the error of the previous selection and
+            // starts a fire-and-forget load whose errors LoadPostAsync logs and reports itself.
             if (_selectedSummary?.Id == value?.Id)
             {
                 SetProperty(ref _selectedSummary, value);
@@ -61,6 +62,8 @@
             }
             SetProperty(ref _selectedSummary, value);
             RefreshNavigationCommands();
+            // Done here and not left to the load, because a null Id starts none.
+            ClearLoadError();
             if (value?.Id != null)
             {
                 _ = LoadPostAsync(value.Id);
@@ -137,7 +140,12 @@
     public bool IsBusy
     {
         get => _isBusy;
-        private set => SetProperty(ref _isBusy, value);
+        private set
+        {
+            if (!SetProperty(ref _isBusy, value)) return;
+            // Retrying is only allowed while nothing is loading.
+            RetryLoadCommand.RaiseCanExecuteChanged();
+        }
     }
 
     private bool _isEmpty;
@@ -147,11 +155,61 @@
         private set => SetProperty(ref _isEmpty, value);
     }
 
+    private string _loadErrorText = string.Empty;
+    /// <summary>
+    /// Tells the user what could not be loaded, and is empty while no failure is outstanding. It is
+    /// separate from IsEmpty, which is also true when there are simply no posts to show.
+    /// </summary>
+    public string LoadErrorText
+    {
+        get => _loadErrorText;
+        private set
+        {
+            if (!SetProperty(ref _loadErrorText, value)) return;
+            RaisePropertyChanged(nameof(HasLoadError));
+        }
+    }
+
+    public bool HasLoadError => LoadErrorText.Length > 0;
+
+    // The load that RetryLoadCommand repeats; null whenever LoadErrorText is empty.
+    private Func<Task> _retryLoad;
+
+    private void SetLoadError(string text, Func<Task> retryLoad)
+    {
+        _retryLoad = retryLoad;
+        LoadErrorText = text;
+        RetryLoadCommand.RaiseCanExecuteChanged();
+    }
+
+    private void ClearLoadError() => SetLoadError(string.Empty, null);
+
+    // Loads overlap when the selection changes before the previous post has arrived, so they are
+    // counted and IsBusy is only turned off by the last one to finish.
+    private int _pendingLoads;
+
+    /// <summary>
+    /// Called first inside the try block of every load, and paired with EndLoad in its finally.
+    /// </summary>
+    private void BeginLoad()
+    {
+        _pendingLoads++;
+        IsBusy = true;
+        ClearLoadError();
+    }
+
+    private void EndLoad()
+    {
+        _pendingLoads--;
+        IsBusy = _pendingLoads > 0;
+        RefreshNavigationCommands();
+    }
+
     public async Task LoadAsync()
     {
         try
         {
-            IsBusy = true;
+            BeginLoad();
             var summaries = await _apiClient.UpdatePosts.GetSummariesAsync(0, 50);
             // A null result becomes an empty list, which then marks the panel empty.
             PostSummaries = summaries ?? new List<UpdatePostSummary>();
@@ -171,15 +229,16 @@
         }
         catch (Exception ex)
         {
-            // A failure in either request leaves the panel in the empty state.
+            // A failure in either request leaves the panel in the empty state; the error tells it
+            // apart from a panel that has no posts.
             IsEmpty = true;
             _errorLogger.Catch(ex, false);
+            SetLoadError("Updates could not be loaded.", LoadAsync);
         }
         finally
         {
-            IsBusy = false;
             // Runs in finally so Older and Newer reflect the summaries even after a failure.
-            RefreshNavigationCommands();
+            EndLoad();
         }
     }
 
@@ -187,7 +246,7 @@
     {
         try
         {
-            IsBusy = true;
+            BeginLoad();
             var view = await _apiClient.UpdatePosts.GetAsync(id);
             // Drops stale responses: if A is selected and then B before A's request returns, A's
             // response sees B's Id and is ignored.
@@ -197,19 +256,32 @@
         catch (Exception ex)
         {
             _errorLogger.Catch(ex, false);
+            // Reported only while it matters to the user: not after another post was selected, and
+            // not when this post is on screen anyway, for example after going from A to B and back.
+            if (_selectedSummary?.Id == id && !IsShowing(id))
+            {
+                SetLoadError("The selected post could not be loaded.", () => LoadPostAsync(id));
+            }
         }
         finally
         {
-            IsBusy = false;
-            RefreshNavigationCommands();
-        }
-    }
+            EndLoad();
+        }
+    }
+
+    /// <summary>
+    /// IsEmpty counts as well, because a failed LoadAsync sets it without resetting CurrentPost.
+    /// </summary>
+    private bool IsShowing(string id) => !IsEmpty && CurrentPost?.Id == id;
 
     /// <summary>
     /// A missing view or post resets every displayed property to its empty value and sets IsEmpty.
     /// </summary>
     private void ApplyView(UpdatePostView view)
     {
+        // An overlapping load may have failed after this one began; its error is now out of date.
+        ClearLoadError();
+
         UpdatePost post = view?.Post;
         if (post == null)
         {
@@ -296,6 +368,21 @@
         NewerPostCommand.RaiseCanExecuteChanged();
     }
 
+    private DelegateCommand _retryLoadCommand;
+    /// <summary>
+    /// Repeats the load that LoadErrorText is about: the whole panel after a failed LoadAsync, or
+    /// just the selected post after a failed LoadPostAsync. Disabled while anything is loading.
+    /// </summary>
+    public DelegateCommand RetryLoadCommand => _retryLoadCommand ??= new DelegateCommand(RetryLoad, () =>
+        _retryLoad != null && !IsBusy);
+
+    private void RetryLoad()
+    {
+        if (_retryLoad == null || IsBusy) return;
+        // Fire-and-forget like the SelectedSummary setter; both loads handle their own errors.
+        _ = _retryLoad();
+    }
+
     private DelegateCommand _togglePollExpandedCommand;
     public DelegateCommand TogglePollExpandedCommand =>
         _togglePollExpandedCommand ??= new DelegateCommand(TogglePollExpanded);
